In the pay method tests, the steps for opening the shop and the cart are written out twice each, and so is the waiting for the shop's groups to hold still. The two waits have also drifted apart: the product lookup gives up after a hundred waits, while the group row test retries for as long as the read keeps failing, so a shop that never settles would hang the run.

Have each of these steps stated once and used by every test that needs it, with the bounded wait in both places. What the tests check must stay the same.

The test of the shop's group rows and OpenDayTicket begin in the same way. Both load the products with LoadFilteredProductsFromWebApi, resolve ITicketShopViewModel and await NotifyPresentationCompletedAsync. Both then read GroupPresentations, which may still be changing because the shop puts in the groups of its own web load. Each treats an InvalidOperationException as the sign of that, waits 50 milliseconds and reads again. The comment in OpenDayTicket even says "As above", so the second copy leans on an explanation that stands in another method.

The copies are not equal, and that is the real weakness. OpenDayTicket counts its waits and catches only while wait is below 100, so a lookup that never succeeds ends in the exception itself. The group row test loops while groups is null and catches every InvalidOperationException with no count at all. If the collection never settled, or the read threw that exception for some other lasting reason, that test would spin for ever and say nothing about why.

The cart has a smaller form of the same duplication. The cart row test and the test that buys two tickets both execute ShoppingCartCommand, assert that the last shown screen is a ShoppingCartViewModel and await its presentation. Those three lines are identical, and neither test is about how the cart is reached. I want each to say that it opens the cart and then get on with its own subject.

I split the shop part in two. OpenShop does the load and the presentation and returns the view model, since both callers need it afterwards: one passes it to Labels, the other executes SelectItemCommand on it. OnceStill takes the read as a Func and holds the retry. A single helper returning a settled list of groups is tempting, but the reads differ. One takes the first two groups, the other flattens the groups into product entries and looks for a name. A shared snapshot of the groups would also leave the nested ProductGroupRefTypes to be walked outside the retry, which the present lookup does not do. Passing the whole read in keeps every enumeration under the same protection as today.

The loop in OnceStill has no condition and returns from inside the try, which replaces the null checks on dayTicket and groups. That loses nothing. ToList never returns null, and First runs over a sequence filtered by OfType, which drops nulls, so in both cases a read that finishes always ends the loop. The filter on the catch keeps the present limit: it accepts an exception while wait is 0 to 99 and lets it through at 100.

Take OpenDayTicket with "Staff ticket", where the first two reads hit a changing collection. Under the present lines wait is 0 and then 1 when the exception is caught, two delays of 50 milliseconds pass, and the third read yields the entry. Under the new lines the count, the delays and the result are the same. If no entry has that name, First throws InvalidOperationException each time, and both forms let it out of the 101st read, after a hundred delays that add up to about five seconds.

Now take the group row test with a read that throws every time. Today the catch swallows each exception and the while condition stays true, so the test never ends. With OnceStill it makes 101 reads and then fails with the exception from the last one. That is the one difference somebody running these tests could notice, and it only shows where the read still fails after a hundred waits. When the read succeeds at the first or a later attempt within the limit, the same two groups reach the assertion that expects "Tickets" and "Long-term tickets".

One edge case stays as it is on purpose. Take(2) does not throw on a short or empty collection, so a read that happens before any group is there gives a short list, and the assertion fails. OnceStill retries only on the exception, as both loops do now. Waiting for a certain number of groups would be a different rule, and I do not want to slip it into a tidy-up.

OpenCart takes the dialog as a parameter, because the test with two tickets reassigns dialog in its foreach and opens the cart from the last one. Adding items stays in the tests, since what goes into the cart is their own subject. The helper keeps the type assertion, so a wrong screen after ShoppingCartCommand still fails at that point, and it returns ShoppingCartViewModel, which gives the callers the same type as before.

I see no need for a new test, since the existing ones run every helper and their assertions are what should hold the behaviour in place. The explanation of why the groups need waiting for moves to OnceStill, together with the limit, so that neither caller has to refer to the other. The payment switch around the purchase and the way orders are read back are left alone, as they are not part of reaching the shop or the cart.

@@ -142,14 +142,8 @@
         public async Task TheShopsGroupRows_ShowTheirNames_AndNoBlankLabel()
         {
             await SignIn();
-            await Get<ICommonProductService>().LoadFilteredProductsFromWebApi();
-            var shop = Get<ITicketShopViewModel>();
-            await shop.NotifyPresentationCompletedAsync();
-
-            // The shop may still be putting in the groups of its own web load: read them once they hold still.
-            List<GroupModelWithSubGroups> groups = null;
-            while (groups == null)
-                try { groups = shop.GroupPresentations.Take(2).ToList(); } catch (InvalidOperationException) { await Task.Delay(50); }
+            var shop = await OpenShop();
+            var groups = await OnceStill(() => shop.GroupPresentations.Take(2).ToList());
 
             Assert.Equal(new[] { "Tickets", "Long-term tickets" }, groups.Select(group => string.Join("|", Labels(shop, group))));
         }
@@ -161,9 +155,7 @@
             await SignIn();
             var dialog = await OpenDayTicket();
             await dialog.AddItemToShoppingCartCommand.Execute();
-            await dialog.ShoppingCartCommand.Execute();
-            var cart = Assert.IsAssignableFrom<ShoppingCartViewModel>(_app.Shown.Last());
-            await cart.NotifyPresentationCompletedAsync();
+            var cart = await OpenCart(dialog);
 
             var row = Labels(cart, cart.MenuItems.OfType<SingleTicketModel>().Single());
 
@@ -251,9 +243,7 @@
             ProductDisplayViewModel dialog = null;
             foreach (var product in new[] { "24-hour ticket", "Staff ticket" })
                 await (dialog = await OpenDayTicket(product)).AddItemToShoppingCartCommand.Execute();
-            await dialog.ShoppingCartCommand.Execute();
-            var cart = Assert.IsAssignableFrom<ShoppingCartViewModel>(_app.Shown.Last());
-            await cart.NotifyPresentationCompletedAsync();
+            var cart = await OpenCart(dialog);
 
             await _server.AcceptPayments(true);
             try { await cart.BuyNowCommand.Execute(); }
@@ -285,20 +275,43 @@
             await Get<IPaymentHelper>().GetPayMethodModelsAsync();
         }
 
-        private async Task<ProductDisplayViewModel> OpenDayTicket(string product = "24-hour ticket")
+        /// <summary>The shop's screen, with the products loaded from the web API.</summary>
+        private async Task<ITicketShopViewModel> OpenShop()
         {
             await Get<ICommonProductService>().LoadFilteredProductsFromWebApi();
             var shop = Get<ITicketShopViewModel>();
             await shop.NotifyPresentationCompletedAsync();
-            // As above, its groups are read once they hold still.
-            ProductGroupTypeModel dayTicket = null;
-            for (var wait = 0; dayTicket == null; wait++)
-                try { dayTicket = shop.GroupPresentations.SelectMany(g => g.ProductGroupRefTypes.OfType<ProductGroupTypeModel>()).First(p => p.ProductName == product); }
+            return shop;
+        }
+
+        /// <summary>
+        /// What is read from the shop's groups once they hold still, as the shop may still be putting
+        /// in those of its own web load; after a hundred waits the read's exception is let through.
+        /// </summary>
+        private static async Task<T> OnceStill<T>(Func<T> read)
+        {
+            for (var wait = 0; ; wait++)
+                try { return read(); }
                 catch (InvalidOperationException) when (wait < 100) { await Task.Delay(50); }
+        }
+
+        private async Task<ProductDisplayViewModel> OpenDayTicket(string product = "24-hour ticket")
+        {
+            var shop = await OpenShop();
+            var dayTicket = await OnceStill(() => shop.GroupPresentations.SelectMany(g => g.ProductGroupRefTypes.OfType<ProductGroupTypeModel>()).First(p => p.ProductName == product));
             await shop.SelectItemCommand.Execute(dayTicket);
             var dialog = Assert.IsAssignableFrom<ProductDisplayViewModel>(_app.Shown.Last());
             await dialog.NotifyPresentationCompletedAsync();
             return dialog;
+        }
+
+        /// <summary>The cart's screen, opened from the product dialog.</summary>
+        private async Task<ShoppingCartViewModel> OpenCart(ProductDisplayViewModel dialog)
+        {
+            await dialog.ShoppingCartCommand.Execute();
+            var cart = Assert.IsAssignableFrom<ShoppingCartViewModel>(_app.Shown.Last());
+            await cart.NotifyPresentationCompletedAsync();
+            return cart;
         }
 
         // A signed-in purchase with the account's card (one whose payment the access control
